Text in the device detail view copes badly with long or missing values. In the detail card, a long type runs on at full length and pushes the date out of the card, and an empty description still leaves a blank line. The name, model and status labels give no sign that text has been cut off. Long single-line text should end in an ellipsis, with the full value readable on hover, and the date should stay in view. A blank type, date or description should take up no room. Short, complete cards should look as they do now.

The header row of the card is a horizontal StackPanel with a spacing of 8. A panel like that measures each child with unlimited width along its direction, so the type label always gets the width it asks for. The date is then placed after it, wherever that happens to be. Nothing in the row ties the two children to the width of the card.

Say the content area is 200 units wide, the type text needs 220 and the date needs 60. Today the type occupies 0 to 220 and the date starts at 228, completely outside the area. The reader loses the end of the type and the whole date. Setting trimming on the type label alone would not help, because inside that panel the label never learns that there is a limit.

So the row itself has to change. I want a Grid with a star column for the type and an auto column for the date. The auto column takes what the date needs and the star column gets the remainder. With the same numbers, the date keeps 60, the type column gets 140, and after an 8-unit right margin on the label there are 132 units for text that ends in an ellipsis. The date sits at 140 to 200.

A star column normally stretches, and that would push the date to the right edge of every card. That is a redesign nobody needs, so the grid is aligned left and shrinks to its content. For a type that needs 50 units, today the date starts at 58, which is 50 plus the spacing. In the grid the label plus its margin is also 58, so the date starts in the same place.

A DockPanel with the date docked right could share out the width the same way, but it depends on child order: the date would have to be added before the type to be measured first. The grid lets the children stay in reading order, type and then date, and needs only a column number on the date. I prefer that, since the order of the children is also the order in which someone reads the code.

I put the gap on the type label and not on the date for the sake of blank values. Today an empty type still counts as a visible child, so the date is indented by 8 for no reason. With the margin on the label, hiding the label removes the gap too and the date starts at 0. If the date is the blank one, the leftover margin at the end of the row cannot be seen.

The description has a related problem. It is always visible, and an empty TextBlock still measures one line of text, here at font size 12, on top of the 2 units of spacing from the outer panel. The parts line already avoids exactly this by binding its visibility to HasParts. The description has no such binding, so a card without one shows a hole in the middle.

I could bind to something like a HasDescription property, mirroring the parts line, but that would require the model behind the card to supply it. The text property already holds the answer. Avalonia ships StringConverters.IsNotNullOrEmpty, so binding visibility to the same path through that converter keeps the whole change in the view. It needs one extra import, Avalonia.Data.Converters. The parts line keeps HasParts as it is, because that flag already does its job.

The rule I settle on is null or empty, not whitespace. A description made only of spaces still gets its line, as it does today. There is also one small leftover: if both the type and the date are blank, the header grid collapses to zero height but still counts as a visible child of the outer panel, so its 2 units of spacing remain. Removing those would take a combined binding on the header, and I don't think a card with neither value is common enough to justify it.

The three label builders return a TextBlock with only its text bound. If the place that hosts them is narrow, the text simply stops, and nothing tells the reader there is more. They get the same treatment as the type: CharacterEllipsis trimming and the full value as a tooltip. Since the three bodies differ only in the property name, one private builder that takes the path can serve them all. The public methods keep their names, parameter and object return type, so whatever calls them is unaffected.

Trimming without a way to read the rest would just be a tidier kind of loss, which is why the tooltip belongs to the same step. It appears on hover even when the text fits, because finding out whether a TextBlock is currently trimmed would mean tracking its layout. Repeating a short value is harmless. An empty bubble would look broken, though, so the tooltip binding uses a small converter that returns AvaloniaProperty.UnsetValue for null or empty text, leaving the tip at its default of none.

I leave wrapping on the description alone. It is prose, and cutting it to one line would hide what people open the card to read. The date gets no trimming either: it is probably short, and keeping it whole is the point of the auto column. In an extremely narrow card the type therefore gives way first, down to little more than an ellipsis.

Because these are all bindings, a card whose data context changes re-evaluates visibility, tooltip and text together, and no state has to be reset. If there is no data context at all, the visibility binding produces no value and the control falls back to visible, which is how the description behaves now. One thing still has to be checked: the container must give the card a finite width. If it measures cards with unlimited width, nothing trims, though blank values still disappear. The public DeviceDetailView constructor is not involved.

Tests can build the card by calling the private factory through reflection, set a data context and run a measure and arrange pass at a fixed width. They should pin down that with a very long type the date's right edge stays inside the content area, and that with a short type the date begins 8 units after it. A null and an empty description should both make that block invisible, and a non-empty one should show it. An empty type should put the date at the left edge. For the labels, the tip should equal the full text, and be null when the text is empty.

@@ -1,10 +1,11 @@
 /*
  * Builds a device detail view in code from bindings to data-context properties.
  * InitializeComponent3 either hands the view to a registered initializer or populates it through a
- * fresh root service provider. The nested factory's static methods each return one control. Three
- * of them return single-property text labels. BuildDetailCard assembles a bordered card: a header
- * row with a type label and a date, then a description, then a parts line. Its radius and brushes
- * come from dynamic resources.
+ * fresh root service provider. The nested factory's public static methods each return one control.
+ * Three of them return single-property text labels that trim to the width they get. BuildDetailCard
+ * assembles a bordered card: a header row with a type label and a date, then a description, then a
+ * parts line, each hidden when it has nothing to show. Its radius and brushes come from dynamic
+ * resources.
  */
 using System;
 using System.Net.Http.Json;
@@ -14,6 +15,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -42,21 +44,18 @@
     private partial class DeviceDetailViewFactory
     {
         /// <summary>
-        /// Each label builder returns a bare TextBlock whose text follows one property of whatever
-        /// data context it inherits; the service provider argument is not read.
+        /// Each label builder returns a TextBlock whose text follows one property of whatever data
+        /// context it inherits. Text that does not fit is trimmed, and the tooltip holds all of it.
+        /// The service provider argument is not read.
         /// </summary>
         public static object BuildNameLabel(IServiceProvider serviceProvider)
         {
-            var label = new TextBlock();
-            label.Bind(TextBlock.TextProperty, new Binding("Name"));
-            return label;
+            return BuildTrimmedLabel("Name");
         }
 
         public static object BuildModelLabel(IServiceProvider serviceProvider)
         {
-            var label = new TextBlock();
-            label.Bind(TextBlock.TextProperty, new Binding("Model"));
-            return label;
+            return BuildTrimmedLabel("Model");
         }
 
         /// <summary>
@@ -64,9 +63,7 @@
         /// </summary>
         public static object BuildStatusLabel(IServiceProvider serviceProvider)
         {
-            var label = new TextBlock();
-            label.Bind(TextBlock.TextProperty, new Binding("TypeLabel"));
-            return label;
+            return BuildTrimmedLabel("TypeLabel");
         }
 
         public static object BuildDetailCard(IServiceProvider serviceProvider)
@@ -84,10 +81,13 @@
             var content = new StackPanel { Spacing = 2 };
             card.Child = content;
 
-            var header = new StackPanel
+            // The date takes the width it needs and the type label gets the rest, so a long type
+            // trims instead of pushing the date out of the card. Left alignment shrinks the row to
+            // its content, which keeps the date right beside a short type.
+            var header = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
+                HorizontalAlignment = HorizontalAlignment.Left,
+                ColumnDefinitions = new ColumnDefinitions("*,Auto")
             };
             content.Children.Add(header);
 
@@ -96,6 +96,11 @@
             typeLabel.Bind(TextBlock.TextProperty, new Binding("TypeLabel"));
             typeLabel.FontSize = 12;
             typeLabel.FontWeight = FontWeight.SemiBold;
+            // The gap before the date belongs to the type label, so it disappears along with a
+            // blank type.
+            typeLabel.Margin = new Thickness(0, 0, 8, 0);
+            TrimWithTooltip(typeLabel, "TypeLabel");
+            HideWhenEmpty(typeLabel, "TypeLabel");
             typeLabel.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextBrush"));
 
             var dateText = new TextBlock();
@@ -105,12 +110,16 @@
             dateText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
             // Centers the 11-point date against the 12-point type label in the horizontal row.
             dateText.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(dateText, 1);
+            HideWhenEmpty(dateText, "DateText");
 
             var description = new TextBlock();
             content.Children.Add(description);
             description.Bind(TextBlock.TextProperty, new Binding("Description"));
             description.FontSize = 12;
             description.TextWrapping = TextWrapping.Wrap;
+            // An empty text block would still take up the height of one line.
+            HideWhenEmpty(description, "Description");
             description.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextBrush"));
 
             var partsText = new TextBlock();
@@ -125,5 +134,40 @@
 
             return card;
         }
+
+        /// <summary>
+        /// Leaves the tooltip unset for blank text, so hovering never opens an empty bubble.
+        /// </summary>
+        private static readonly FuncValueConverter<string, object> TooltipConverter =
+            new FuncValueConverter<string, object>(
+                text => string.IsNullOrEmpty(text) ? AvaloniaProperty.UnsetValue : text);
+
+        private static TextBlock BuildTrimmedLabel(string path)
+        {
+            var label = new TextBlock();
+            label.Bind(TextBlock.TextProperty, new Binding(path));
+            TrimWithTooltip(label, path);
+            return label;
+        }
+
+        /// <summary>
+        /// Ends text that does not fit with an ellipsis and shows the whole value on hover.
+        /// </summary>
+        private static void TrimWithTooltip(TextBlock target, string path)
+        {
+            target.TextTrimming = TextTrimming.CharacterEllipsis;
+            target.Bind(ToolTip.TipProperty, new Binding(path) { Converter = TooltipConverter });
+        }
+
+        /// <summary>
+        /// Takes the text block out of layout while the property is null or empty.
+        /// </summary>
+        private static void HideWhenEmpty(TextBlock target, string path)
+        {
+            target.Bind(Visual.IsVisibleProperty, new Binding(path)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+        }
     }
 }
